The Minotaur's roar is fixed in code: how many attacks lead up to it, its 85% damage share, and the strength and length of the debuff it leaves. Minotaur and Minotaur Lord both use this attack, so neither can be tuned without changing the other, and a long fight's last roar is no more threatening than its first.

Let each boss set these values for itself, including having no debuff at all, and optionally let its roar hit harder each time it is used, up to a limit. A boss with nothing configured must behave exactly as it does today.

The roar rests on four literals. `maxAttackCount` is initialised to 4 with no access modifier, so neither the inspector nor another class can reach it. The damage share is a bare `0.85f` in the expression for `finalDamage`, and the debuff goes out through `Activate(10.0f, 2)`. The only thing a designer can set on this component is `roarFX`, which is how the roar looks, not how it plays.

That matters because this one class serves two bosses: the dungeon content pairs both "Minotaur" and "Minotaur Lord" with `MinotaurAttack`. Whatever separates them today must come from their stats or something else outside the attack, since the roar applies the same share and the same debuff for either. Raising `0.85f` to make the Lord scarier would raise it for the ordinary Minotaur as well.

The second gap is that the roar has no memory. `performRoarAttack` sets `hitCount` to 0 and keeps no other record that a roar took place, so the tenth roar is computed just like the first. An optional escalation fits a boss whose rhythm is a repeated big hit, and it needs only one extra piece of state: how many times this component has roared.

I could subclass for the Lord and override the numbers, but the content table already names `MinotaurAttack` for both, so that would mean changing the table and adding a type for what is really data. Public fields follow the pattern `roarFX` sets, and they work whether the component sits on a prefab or is attached from code; given the `typeof` entries, the latter is probably at least part of the story. In that case whoever attaches it can assign the fields afterwards.

The defaults have to be today's values: 4, `0.85f`, `10.0f` and 2. Unity keeps a field's initialiser when existing serialized data has no entry for it, so prefabs saved before these fields exist pick up the same numbers. Keeping the name `maxAttackCount` means the code that already reads it needs no attention. Growth defaults to 0, so escalation is strictly opt-in.

For the escalation I add the growth to the base multiplier and cap the added part, not the total. A cap on the total would allow a contradictory setup in which the limit lies below the base and the roar gets weaker than configured. With `roarDamageMultiplier + Mathf.Min(roarDamageGrowth * roarCount, roarMaxGrowth)`, the first roar always uses the base alone, because `roarCount` is still 0, and later ones can never exceed the base plus `roarMaxGrowth`. The range attributes keep negative values out of the inspector, though they do not police values assigned from code.

Timing needs care. The damage is dealt inside a tween callback that fires later, while `roarCount` goes up when the roar is scheduled. If the callback worked out the multiplier itself, it would see the count already raised and the first roar would be one step too strong. So I compute the multiplier at the top of `performRoarAttack`, before the increment, and let the callback capture the local. Every hero in the same roar then gets the same share too.

Take basic damage of 300. Under the present lines every roar gives `(int)(300 * 0.85f)`, which is 255, however often the boss has roared. With the defaults the new lines add `Mathf.Min(0, 0.5f)`, which is zero, and the result is still 255. With growth at 0.25 and the cap at 0.5, the first roar gives 255, the second uses 1.1 and gives 330, the third uses 1.35 and gives 405, and the fourth stays at 405 because the added part has reached its limit. The cast still truncates to int, as it does now.

The debuff needs a proper off state. Today every survivor gets `Activate(10.0f, 2)`, so a surviving hero must carry a `DamageReductionDebuff`. The two arguments are probably an amount and a number of turns, and I name the fields on that reading, which is worth checking against the debuff class. I don't want to guess what `Activate` does with zero turns, so when `roarDebuffTurns` is below 1 the roar skips the call altogether. The `!died` check stays where it is, so a hero killed by the roar is still never debuffed.

One thing to confirm is how long the component lives. `roarCount` starts at 0 with each new instance and I reset it nowhere else. If bosses are created afresh for each fight, which seems likely, escalation starts over with each fight. If instances are reused, a boss with growth configured would carry its count across, and whoever reuses it would need to handle that. With growth at 0 the count has no effect on the damage, so the existing bosses are safe either way.

The comments have to follow the code. The header states "below 4" and "85%" as facts, and the note beside the damage calculation does the same with its 300 to 255 example. Both become defaults, so I reword them to say so and keep the example as the default case. The remark about arguments 10.0 and 2 moves along with the debuff call and now describes the fields.

A test should first pin the defaults: basic damage 300 yields 255 on the first and on a later roar, and a survivor's debuff is activated with 10 and 2. Next it should pin the escalating sequence 255, 330, 405, 405 with growth 0.25 and cap 0.5, which catches both an off-by-one in the count and a missing cap. Last, with `roarDebuffTurns` at 0, a survivor should take the damage and receive no debuff activation.

@@ -1,7 +1,9 @@
 /*
- * Runs the Minotaur boss's turn. While hitCount is below 4 it dashes at one hero. Otherwise it
- * roars: hitCount goes to 0, the dungeon shakes, every living hero takes 85% of basic damage, and
- * survivors get a DamageReductionDebuff. Both paths end in NextTurn. CastAfterAttackPassive is
+ * Runs the Minotaur boss's turn. While hitCount is below maxAttackCount (4 by default) it dashes
+ * at one hero. Otherwise it roars: hitCount goes to 0, the dungeon shakes, every living hero takes
+ * a share of basic damage (85% by default), and survivors get a DamageReductionDebuff unless it is
+ * turned off. The share can grow with every roar. The roar's values are public fields, so each boss
+ * using this attack can have its own. Both paths end in NextTurn. CastAfterAttackPassive is
  * called as soon as either path is scheduled, before its animation finishes.
  */
 using System.Collections.Generic;
@@ -13,7 +15,32 @@
 {
     public GameObject roarFX;
 
-    int maxAttackCount = 4;
+    [Header("Roar")]
+    // The boss roars once hitCount reaches this value.
+    [Range(1, 10)]
+    public int maxAttackCount = 4;
+
+    // Share of basic damage dealt by the first roar.
+    [Range(0f, 3f)]
+    public float roarDamageMultiplier = 0.85f;
+
+    // Added to the share for every roar already made. 0 keeps all roars equally strong.
+    [Range(0f, 1f)]
+    public float roarDamageGrowth = 0f;
+
+    // Upper limit of what roarDamageGrowth can add in total.
+    [Range(0f, 3f)]
+    public float roarMaxGrowth = 0.5f;
+
+    // Passed to the DamageReductionDebuff of every survivor.
+    public float roarDebuffAmount = 10.0f;
+
+    // With 0 turns the roar leaves no debuff.
+    [Range(0, 10)]
+    public int roarDebuffTurns = 2;
+
+    // Roars made so far by this component.
+    int roarCount = 0;
 
     public override void AttackTarget(List<Unit> targets)
     {
@@ -68,6 +95,11 @@
         // Resetting first makes the count start over after every roar.
         hitCount = 0;
 
+        // Taken before roarCount goes up and kept for the callback below, so the first roar uses
+        // the plain multiplier and all heroes get the same share.
+        float damageMultiplier = getRoarDamageMultiplier();
+        roarCount++;
+
         moveTime = GameContants.GetValueConstant(GameContants.Values.UNIT_MOVE_TIME);
 
         Sequence sequence = DOTween.Sequence();
@@ -90,18 +122,17 @@
                         // A fresh DamageValue is taken for each hero, so the scaling below never
                         // compounds.
                         DamageValue damage = caster.GetCurrentStats().GetBasicDamage();
-                        // Damage is 85% of basic damage, truncated to int; for example, 300
-                        // becomes 255.
-                        int finalDamage = (int) (damage.GetDamage() * 0.85f);
+                        // Damage is a share of basic damage, truncated to int; for example, 300
+                        // becomes 255 with the default share of 85%.
+                        int finalDamage = (int) (damage.GetDamage() * damageMultiplier);
                         damage.SetDamage(finalDamage);
                         
                         bool died = ApplyDamageToTarget(target, damage);
 
                         if (!died)
                         {
-                            // Only survivors are debuffed, with arguments 10.0 and 2. Every hero
-                            // must carry a DamageReductionDebuff component.
-                            target.GetComponent<DamageReductionDebuff>().Activate(10.0f, 2);
+                            // Only survivors are debuffed.
+                            applyRoarDebuff(target);
                         }
                     }
         }));
@@ -113,4 +144,23 @@
 		sequence.Play();
     }
 
+    private float getRoarDamageMultiplier()
+    {
+        // Only the added part is limited, so a roar is never weaker than roarDamageMultiplier.
+        float growth = Mathf.Min(roarDamageGrowth * roarCount, roarMaxGrowth);
+
+        return roarDamageMultiplier + growth;
+    }
+
+    private void applyRoarDebuff(Unit target)
+    {
+        if (roarDebuffTurns < 1)
+        {
+            return;
+        }
+
+        // Every hero must carry a DamageReductionDebuff component.
+        target.GetComponent<DamageReductionDebuff>().Activate(roarDebuffAmount, roarDebuffTurns);
+    }
+
 }
